Numeric settings typed into text boxes are held exactly as entered, so a stray space or line break around a number ends up in the command sent to the device. Some senders trim for themselves, others do not: RelinkTime, PortTime and RestarTime go out untouched. The configuration object should hold clean text for packetTime, packetLen, RelinkTime, textBox_Dsctime, PortTime, AckTime, RestarTime, GPS6 and GPS7, whoever assigns them, with no whitespace at either end when read back. Null must stay null, characters inside the text must stay, and names and all other settings must be unchanged.

The class holds one device configuration, and the nine values in question are bare public string fields. Whatever is assigned to packetTime, packetLen, RelinkTime, textBox_Dsctime, PortTime, AckTime, RestarTime, GPS6 or GPS7 is what comes back, character for character. These fields mirror text boxes, so the text is whatever a person typed or pasted, and a trailing space or a line end copied along with a number is an ordinary thing to find there.

The trouble shows in how the values are consumed. The code that builds the device commands calls Trim on textBox_Dsctime and AckTime, but joins RelinkTime, PortTime and RestarTime straight onto their command prefixes. So cleaning is left to each reader, and some readers skip it. The cause is that the holder makes no promise about its text, which means every new use has to remember the same step. GPS6, GPS7 and the two packet values are probably sent in a similar way, though those uses still have to be checked.

Take RelinkTime assigned "45 " with one trailing space. Today the field returns "45 " and the command becomes "AT+RELINKTIME=45 " with the space still on the end. Once the value is trimmed as it is stored, reading it gives "45" and the command is "AT+RELINKTIME=45". How a device treats the extra space depends on its parser, but nobody means to send it.

A pasted value is worse. RestarTime assigned "10\r\n" yields "AT+RESTIME=10\r\n" today, so a line break the user never saw sits inside the command text, before anything the sender may append itself. With the new behaviour the stored text is "10" and the command ends right after the digits. Trim also removes tabs and the full-width space, which is easy to type with a Chinese input method.

I could add the missing Trim calls in the command builder instead. That would cure the three commands I know of, but it leaves the rule spread over the readers, and the next one can forget it just as easily. Making the holder responsible puts the rule where the value lives, and it also covers anything else that reads the same member. It matters too that the fix belongs to this class alone and asks no caller to change.

To do that, the nine fields become properties under the same names, each with a private backing field and a setter that passes the text through one small private helper. The getters return the stored text as it is. I trim in the setter rather than in the getter so that there is only one version of the value: what is stored is what every reader sees, and a reader never triggers work. The constructor's assignments keep compiling and now simply run through the setters.

textBox_Dsctime and AckTime are already trimmed where their commands are built, so I could leave them alone. I include them because they are the same kind of value, and a split in which two of the numeric texts behave differently from their neighbours would be a trap. The existing Trim calls stay harmless: AckTime assigned " 500" gives "500" to the command today, and it gives "500" afterwards as well, because trimming clean text changes nothing.

Null needs a deliberate choice. A string field accepts null today and hands it back, and a plain call to Trim in the setter would throw at the assignment instead. The helper therefore returns null for null. Code that joins a null string still gets empty text, and code that calls Trim on a null value still fails where it does now. Turning null into empty text would be a separate decision, and nothing in this problem calls for it.

The helper does not validate. "6 0" keeps its inner space, and letters stay as they are, since the holder has no way to report a bad entry and silently repairing it would hide a mistake. Text made only of spaces becomes empty, so PortTime assigned "   " leads to "AT+PORTTIME=" with nothing after it, where today the three spaces follow. Neither form carries a usable number, and rejecting it remains a matter for the form or the sender.

I keep the other strings out on purpose. The APN account and password are free text in which an outer space could conceivably be meant, and the certificate texts should be kept exactly as given. PhoneNumber sits right beside RestarTime and is tempting, but it is an address for messages rather than a time or a count, so I would want to look at how it is used before altering it. All of these remain plain fields.

Moving from field to property is compatible for ordinary reads and writes in source, which is how the command builder uses these members. It is not compatible with passing a member by ref or out, with reflection that asks only for fields, or with an assembly built earlier and not rebuilt. I expect none of these here, but a search for the nine names and a full rebuild should confirm it. The comments need care as well: the file header says that the class has no other methods and that its fields are accessed directly, and the constructor summary speaks of each field, so both wordings have to follow the new shape.

A test should assign each of the nine members a number with a leading space and a trailing line break and expect the bare digits back, because a mistyped backing field in one property would otherwise go unnoticed. It should give the members distinct values before reading any of them, for the same reason. Beyond that it should pin null returning null, "6 0" returning unchanged, spaces alone returning empty text, and APNPassword keeping its outer spaces, so that the limit of the rule is recorded along with the rule.

@@ -2,8 +2,8 @@
  * A plain holder for one device configuration, whose public fields mirror form controls: combo box
  * choices as ints, text box contents as strings and check box states as bools, plus two flags for
  * each configuration group. The constructor gives most fields a starting value. Fields it skips
- * keep the C# defaults of false, 0 or null. The class has no other methods, so other code reads
- * and writes the fields directly.
+ * keep the C# defaults of false, 0 or null. Other code reads and writes the fields directly. The
+ * times, packetLen, GPS6 and GPS7 are properties that trim the text stored in them.
  */
 using TALVEBEX;
 namespace TALVEBEX
@@ -82,20 +82,70 @@
         /// assigned. The certificate and module-info strings start as empty text instead.
         /// </summary>
         public string Version;
-        public string packetTime;
-        public string packetLen;
-        public string RelinkTime;
-        public string textBox_Dsctime;
-        public string PortTime;
-        public string AckTime;
+
+        // Numbers typed as text. They go into device commands, so each is trimmed when it is set.
+        private string _packetTime;
+        public string packetTime
+        {
+            get { return _packetTime; }
+            set { _packetTime = TrimNumberText(value); }
+        }
+        private string _packetLen;
+        public string packetLen
+        {
+            get { return _packetLen; }
+            set { _packetLen = TrimNumberText(value); }
+        }
+        private string _relinkTime;
+        public string RelinkTime
+        {
+            get { return _relinkTime; }
+            set { _relinkTime = TrimNumberText(value); }
+        }
+        private string _dscTime;
+        public string textBox_Dsctime
+        {
+            get { return _dscTime; }
+            set { _dscTime = TrimNumberText(value); }
+        }
+        private string _portTime;
+        public string PortTime
+        {
+            get { return _portTime; }
+            set { _portTime = TrimNumberText(value); }
+        }
+        private string _ackTime;
+        public string AckTime
+        {
+            get { return _ackTime; }
+            set { _ackTime = TrimNumberText(value); }
+        }
+
         public string APNpoint;
         public string APNaccount;
         public string APNPassword;
         public string PhoneNumber;
 
-        public string RestarTime;
-        public string GPS6;
-        public string GPS7;
+        // Trimmed when set, like the times above.
+        private string _restarTime;
+        public string RestarTime
+        {
+            get { return _restarTime; }
+            set { _restarTime = TrimNumberText(value); }
+        }
+        private string _gps6;
+        public string GPS6
+        {
+            get { return _gps6; }
+            set { _gps6 = TrimNumberText(value); }
+        }
+        private string _gps7;
+        public string GPS7
+        {
+            get { return _gps7; }
+            set { _gps7 = TrimNumberText(value); }
+        }
+
         public string CacrtTextbox;
         public string CertTextbox;
         public string KeyTextbox;
@@ -147,7 +197,7 @@
 
         #region 构造函数
         /// <summary>
-        /// Fills in starting values for a new configuration, with each field set independently of
+        /// Fills in starting values for a new configuration, with each member set independently of
         /// the others.
         /// </summary>
         public PublicFunctionClass_83X()
@@ -209,6 +259,17 @@
         }
         #endregion
 
+        #region 数值文本处理
+        /// <summary>
+        /// Drops whitespace and line ends around a number typed or pasted into a text box. Null
+        /// stays null, and characters inside the text are kept as they are.
+        /// </summary>
+        private static string TrimNumberText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+        #endregion
+
 
     }
 }
